FormulaView offers a bound screen only the raw nullable Result or the full formula text. Anyone who wants just the answer, such as "12.57 cm" in a summary line or tooltip, has to repeat the number format and unit in their own markup and handle a missing result themselves. Please add a read-only ResultText property that gives the formatted number with its unit, and a settable NoResultText, defaulting to "n/a", shown when there is no result. Bindings to ResultText must refresh whenever the result, unit, number format or NoResultText changes, without changes to existing formula views.

The base control already holds everything needed to state an answer in words: Result as a nullable double, NumberFormat with its "0.##" default, and Unit. What it does not do is put those together. According to the header comment, subclasses use the settings to build their formula text, so a screen that wants only the answer has to bind Result and then apply the format and unit a second time. That copy drifts as soon as someone sets a different Unit or NumberFormat on the control.

Composing the string is the easy half. Suppose Result is 12.566, NumberFormat is "0.##" and Unit is "cm". Today a binding to Result hands over 12.566 and knows nothing of the other two; with ResultText the same control gives "12.57 cm" in a culture that uses a decimal point. If Result is null, a binding today receives null, and ResultText gives "n/a" unless NoResultText says otherwise. I want the fallback settable because a form waiting for input may prefer a dash or a short prompt.

The harder half is knowing when to announce the new property. Result is abstract and has only a getter, so this class has no setter in which to add a dependent name. The subclasses announce it: the circular and rectangular area views call OnPropertyChanged with nameof(Result) first and FormatString as the dependent name. Asking each of them to pass ResultText as well would work, but it touches every view, and any view that forgot would leave a stale answer on screen with no error. Since they go through OnPropertyChanged, that is the one spot where the base can react on their behalf.

So OnPropertyChanged has to notice Result both as the main name and among the dependent names, because a subclass may reasonably change an input and list Result as a consequence. Checking only the first argument would miss that case. I record the match inside the existing ForEach callback instead of searching alsoNotify separately, which keeps a single pass and puts no new demand on the array. ResultText is then raised once, after all the names the caller passed, so the existing notifications keep their order and listeners simply see one more at the end.

Unit and NumberFormat are different, as they do have setters here. They already pass FormatString as a dependent name, and adding ResultText beside it follows the pattern in place. ResultLabel and ResultColor stay out of it: neither contributes to the plain answer, so raising ResultText for them would only cause pointless reads. In the other direction, NoResultText notifies ResultText but not FormatString, since the formula text has no part in it. That makes the header's claim that each setter notifies FormatString false, so the comment has to be reworded.

A few edges deserve a decision. Zero is a real result and must read as "0 cm", not as the fallback, so the test is for null and nothing else. A blank or null Unit should give the bare number without a trailing space. NaN or infinity, if a subclass ever produces one, passes through as the number's own text; I would rather show that than disguise a calculation fault as missing input. The number is formatted with the current culture, which suits text meant for display.

Existing callers keep compiling, because the signature of OnPropertyChanged does not move and neither new property is abstract. The one thing that still has to be checked is whether a subclass or its markup already uses the name ResultText or NoResultText, since that would hide the base member; I think it is unlikely.

Tests should use a small concrete subclass with a settable Result. They should pin the formatted value with a unit, with a blank unit, for zero and for null with both the default and a custom fallback. For notifications, they should show ResultText raised exactly once when Result is the main name and once when it is only a dependent name, raised on Unit, NumberFormat and NoResultText changes, and not raised when only ResultColor changes.

@@ -1,8 +1,10 @@
 /*
  * Base for controls that show a formula: it raises PropertyChanged for a changed property and then
  * for any dependent names passed with it. It also holds the unit, number format, result label and
- * result color that subclasses use to build their formula text. Each setter here also notifies
- * FormatString, so bound formula text is read again whenever a display setting changes.
+ * result color that subclasses use to build their formula text. The setters of those four also
+ * notify FormatString, so bound formula text is read again whenever one of them changes.
+ * ResultText gives the answer alone as plain text; it is notified whenever Result is, and by the
+ * setters of the settings it is built from.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,11 +22,19 @@
 	protected void OnPropertyChanged([CallerMemberName] string propertyName = null, params string[] alsoNotify)
 	{
 		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		var resultChanged = propertyName == nameof(Result);
 		// Notify dependent properties too
 		alsoNotify.ForEach(a =>
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(a));
+			resultChanged |= a == nameof(Result);
 		});
+		// Subclasses announce Result themselves, so ResultText follows it from here and they do
+		// not have to name it.
+		if (resultChanged)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ResultText)));
+		}
 	}
 
 	protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null, params string[] alsoNotify)
@@ -47,17 +57,44 @@
 	public string Unit
 	{
 		get => _unit;
-		set => SetProperty(ref _unit, value, nameof(Unit), nameof(FormatString));
+		set => SetProperty(ref _unit, value, nameof(Unit), nameof(FormatString), nameof(ResultText));
 	}
 
 	private string _numberFormat = "0.##";
 	public string NumberFormat
 	{
 		get => _numberFormat;
-		set => SetProperty(ref _numberFormat, value, nameof(NumberFormat), nameof(FormatString));
+		set => SetProperty(ref _numberFormat, value, nameof(NumberFormat), nameof(FormatString), nameof(ResultText));
 	}
 
 	public abstract double? Result { get; }
+
+	private string _noResultText = "n/a";
+	/// <summary>
+	/// What ResultText shows while Result is null.
+	/// </summary>
+	public string NoResultText
+	{
+		get => _noResultText;
+		set => SetProperty(ref _noResultText, value, nameof(NoResultText), nameof(ResultText));
+	}
+
+	/// <summary>
+	/// The result alone as plain text: the number in NumberFormat, followed by Unit if there is one.
+	/// </summary>
+	public string ResultText
+	{
+		get
+		{
+			if (Result is not double result)
+			{
+				return NoResultText;
+			}
+
+			var number = result.ToString(NumberFormat);
+			return string.IsNullOrWhiteSpace(Unit) ? number : $"{number} {Unit}";
+		}
+	}
 
 	private string _resultLabel = "results";
 	public string ResultLabel
